The dialog that asks whether a new policy share is co-insurance or reinsurance offers only two bare words, "Saosiguranje" and "Reosiguranje", and a confirm button. Nothing on it says how the two differ, though the answer decides who is liable to the insured. A clerk who is unsure has to guess, or accept the option already checked. The dialog should explain, in Serbian, the option currently checked, from the moment it opens and after every switch, and assistive technology should get the same explanations. The initial choice, the buttons' behaviour and the returned answer must stay as they are.

The dialog has one job, which is to turn a business decision into a boolean. On confirmation, Saosiguranje takes the value of radioButton1.Checked and the form closes with OK. The whole basis the user gets for that decision is the text of two radio buttons, "Saosiguranje" and "Reosiguranje". The words look alike and differ mainly in their prefix, while the arrangements behind them differ in who answers to the insured. The gap is therefore in what the form shows, and the way it records the answer is sound.

The initial state makes this worse. radioButton1 starts with Checked set to true, and buttonPotvrda is the form's AcceptButton, so pressing Enter straight away normally records co-insurance. I don't want to remove that default, because people who know the dialog probably rely on it and the callers get a definite answer from it. What I can do is make the default explain itself, so that accepting it is an informed step.

I considered two static explanations, one under each radio button. That puts both texts on screen at all times, pushes the options apart and makes a small dialog wordy for someone who already knows the answer. A tooltip is lighter, but it only helps a user who thinks of hovering, and it does little for someone working from the keyboard. One area below the options, always describing the checked one, is visible without any action and stays short.

A group box titled with the checked option, with a label inside it, fits the fixed layout well. The title comes from the radio button's own Text, so the caption and the option cannot drift apart if somebody rewords the option later. The two explanations become private constants next to the control fields, because each one is needed twice: once for the label and once as the accessible description of its radio button.

For updating, it is enough to listen to radioButton1.CheckedChanged. Both radio buttons are added directly to the form, so Windows Forms treats them as one group, and checking the second automatically clears the first. Every switch in either direction therefore changes radioButton1 exactly once. Subscribing to both would refresh the text twice per switch with the same result. It does mean the two options must remain in the same container, which is why I leave them on the form and keep the new group box for the explanation only.

The opening state needs its own call. Checked is set to true before the handler is attached, so no event reaches the handler during initialisation, and without further action the box would open empty. The constructor therefore fills it once after InitializeComponent has run. The handler and the constructor go through the same method, and that method reads radioButton1.Checked, the same expression the confirmation uses. The explanation on screen and the answer handed back therefore rest on a single source.

Take a user who opens the form and changes nothing. Today they see two words, press Potvrda, and Saosiguranje becomes true. With the explanation in place, the box is titled "Saosiguranje" and says that another insurer takes part of the risk and is directly liable to the insured for that part. Confirming still gives true and OK.

Now take a user who picks the second option. Today the dot moves and nothing else on the form reacts; Potvrda then stores false. With the change, radioButton1 goes from true to false, its event fires, the title becomes "Reosiguranje" and the label says that part of the risk is passed on and only the issuing insurer answers to the insured for the whole policy. Confirming still stores false. Going back to the first option restores the first text.

The layout has to make room. The buttons sit at a vertical position of 84 with a height of 28, in a client area 128 high. The second option ends at about 68, so I place the group box at 76 with a height of 88, which ends at 164. Both buttons move down by 92 to 176, and the client height grows by the same 92 to 220. That preserves the 16 pixel margin under the buttons. The width stays 288, so the horizontal positions do not need to change.

The label is 240 wide and 60 high. The reinsurance text is the longer one, at roughly 120 characters, and with the usual dialog font it probably wraps to three lines, which leaves some slack. That is still worth a look on a machine with enlarged text, since the label has a fixed size and would clip rather than grow. Neither the group box nor the label takes focus, so the Tab key still visits only the options and the two buttons.

Visible text that changes away from the focus is easy to miss with a screen reader, so each radio button also gets its own explanation as AccessibleDescription. These descriptions are fixed per option and do not depend on which one is checked. I word both texts without letters that need diacritics, so they do not depend on how the source file is encoded. Someone who knows the insurance side should still read them over, because they state who is liable and will be taken at face value.

For callers nothing moves. One of the policy edit forms shows the dialog and takes Saosiguranje only after OK, another copies the field into sa, and the constructor still takes no arguments. A test should construct the form and check that the title and label describe co-insurance at once, then check the second option and expect the reinsurance text, then switch back. It should also confirm in both states and expect true and false respectively, each with OK, so that the explanation never parts from the recorded answer.

@@ -22,11 +22,32 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Button buttonPotvrda;
 		private System.Windows.Forms.Button buttonIzlaz;
+		private System.Windows.Forms.GroupBox groupBoxOpis;
+		private System.Windows.Forms.Label labelOpis;
+
+		/// <summary>
+		/// Explanation of the first option, shown while it is checked.
+		/// </summary>
+		private const string opisSaosiguranje =
+			"Deo rizika preuzima drugo osiguranje, " +
+			"koje za taj deo odgovara direktno osiguraniku.";
+
+		/// <summary>
+		/// Explanation of the second option, shown while it is checked.
+		/// </summary>
+		private const string opisReosiguranje =
+			"Deo rizika se prenosi na reosiguranje. " +
+			"Prema osiguraniku za celu polisu odgovara samo osiguranje koje je polisu izdalo.";
+
 		private System.ComponentModel.Container components = null;
 
 		public FormPolisaOsiguravacIzbor()
 		{
 			InitializeComponent();
+
+			radioButton1.AccessibleDescription = opisSaosiguranje;
+			radioButton2.AccessibleDescription = opisReosiguranje;
+			PrikaziOpis();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,6 +69,8 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.buttonPotvrda = new System.Windows.Forms.Button();
 			this.buttonIzlaz = new System.Windows.Forms.Button();
+			this.groupBoxOpis = new System.Windows.Forms.GroupBox();
+			this.labelOpis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButton1
@@ -59,6 +82,7 @@
 			this.radioButton1.TabIndex = 0;
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "Saosiguranje";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
 			// 
 			// radioButton2
 			// 
@@ -68,9 +92,25 @@
 			this.radioButton2.TabIndex = 1;
 			this.radioButton2.Text = "Reosiguranje";
 			// 
+			// groupBoxOpis
+			// 
+			this.groupBoxOpis.Controls.Add(this.labelOpis);
+			this.groupBoxOpis.Location = new System.Drawing.Point(16, 76);
+			this.groupBoxOpis.Name = "groupBoxOpis";
+			this.groupBoxOpis.Size = new System.Drawing.Size(256, 88);
+			this.groupBoxOpis.TabIndex = 4;
+			this.groupBoxOpis.TabStop = false;
+			// 
+			// labelOpis
+			// 
+			this.labelOpis.Location = new System.Drawing.Point(8, 20);
+			this.labelOpis.Name = "labelOpis";
+			this.labelOpis.Size = new System.Drawing.Size(240, 60);
+			this.labelOpis.TabIndex = 0;
+			// 
 			// buttonPotvrda
 			// 
-			this.buttonPotvrda.Location = new System.Drawing.Point(88, 84);
+			this.buttonPotvrda.Location = new System.Drawing.Point(88, 176);
 			this.buttonPotvrda.Name = "buttonPotvrda";
 			this.buttonPotvrda.Size = new System.Drawing.Size(88, 28);
 			this.buttonPotvrda.TabIndex = 2;
@@ -80,7 +120,7 @@
 			// buttonIzlaz
 			// 
 			this.buttonIzlaz.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonIzlaz.Location = new System.Drawing.Point(184, 84);
+			this.buttonIzlaz.Location = new System.Drawing.Point(184, 176);
 			this.buttonIzlaz.Name = "buttonIzlaz";
 			this.buttonIzlaz.Size = new System.Drawing.Size(88, 28);
 			this.buttonIzlaz.TabIndex = 3;
@@ -90,7 +130,8 @@
 			// 
 			this.AcceptButton = this.buttonPotvrda;
 			this.CancelButton = this.buttonIzlaz;
-			this.ClientSize = new System.Drawing.Size(288, 128);
+			this.ClientSize = new System.Drawing.Size(288, 220);
+			this.Controls.Add(this.groupBoxOpis);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.radioButton2);
 			this.Controls.Add(this.buttonPotvrda);
@@ -107,6 +148,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the title and the explanation of the option that is currently checked.
+		/// </summary>
+		private void PrikaziOpis()
+		{
+			if(radioButton1.Checked)
+			{
+				groupBoxOpis.Text = radioButton1.Text;
+				labelOpis.Text = opisSaosiguranje;
+			}
+			else
+			{
+				groupBoxOpis.Text = radioButton2.Text;
+				labelOpis.Text = opisReosiguranje;
+			}
+		}
+
+		// Both options share one group, so every switch also changes radioButton1.
+		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			PrikaziOpis();
+		}
+
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
 			Saosiguranje = radioButton1.Checked;
